The quest result screen silently drops rewards. It draws at most fifteen item drops and five art drops, and anything beyond that is never shown. An extra art also gets no egg animation and no awakening scene. A player who earns more leaves without learning what they received, including first-time drops.

Every drop should be presented. When there are more than fit at once, a tap should bring up the next batch in the same panel, and the reveal should move on only after the last one. Results that already fit should play exactly as they do now.

The result page treats the capacity of its panels as a limit on what the player is told. ITEM_MAX is 15 and ART_MAX is 5, and both are used as cut-offs: the item loop in PrepareItem breaks once i reaches ITEM_MAX, the art callback returns for any index at or past ART_MAX, and StartArtAnimation continues past the same indices. Nothing tells the player that something was left out.

The art case costs more than the item case. The skip in StartArtAnimation comes before the awakening check, so a sixth art loses its egg animation and also the awakening scene it may have earned. A first-get flag on a sixteenth item or a sixth art is lost too, because firstGetIds is only consulted for drops that get a part.

The two constants are still right as measures of the layout, since the grid is filled with fifteen parts and the art panel has five named slots. Their meaning should change from a total to a page size. Raising them is no answer: the art loop looks up children by the names 1 to ART_MAX, so a larger number would ask for slots that probably do not exist, and a larger item count would probably overflow the panel. I keep both names and values and correct their comments.

The data needs no change. itemRewardList and artRewardList already hold every matching drop, because FindAll runs before any cut-off. What is missing is a way to draw a given slice of each list. A small GetPage helper returns that slice using GetRange, with the count clamped to what is left. For an empty list and page 0 it asks for zero elements from index 0, which is valid, so a quest without drops still prepares cleanly.

For items, DrawItemPage clears the parts of the previous page, builds those of the requested one and repositions the grid. I remove old parts with DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, so Reposition in the same call could still count the outgoing children and push the new ones out of place. The parts are tracked in dropItemPartList, so only what the page itself created is removed.

I could build all item parts up front and toggle their visibility instead. That relies on the grid ignoring inactive children, which is a setting on the prefab that I would have to check. Rebuilding a page of at most fifteen parts on a tap avoids the question, and the part prefab is now loaded once in PrepareCache and reused for each page.

Arts need a different treatment, because a slot that has played its egg is probably left in its opened state. I do not want to depend on DropArtPart.Prepare resetting that. So PrepareArtSlots collects the five existing slots and, for each drop beyond them, copies the slot at the same position, before any slot has been prepared or shown. Every art then has a fresh part, and the index of a part in dropArtPartList equals the index of its drop, which is the mapping PlayArtEggAnimation already relies on.

NGUITools.AddChild resets the local transform of what it creates, so CopyArtSlot restores position, rotation and scale from the source slot. Without that every copy would sit at the centre of the panel. Copies are deactivated at once, and DrawArtPage hides all parts before it prepares and shows those of its own page, which is the sequence the first five slots go through today.

The page turn for items belongs in the press handler. ShowItem currently installs a touchDelegate that always goes to OnShowItemFinished. WaitForItemPress takes the page on screen, and its delegate either draws the next page and waits again, or finishes. It disables touch and clears the delegate before doing either, as the present handler does, and touch is only enabled again by the next wait.

Arts need no extra tap of their own. StartArtAnimation already waits for a mouse press after each egg, so the press that dismisses the fifth art can also bring in the second page. The loop draws a new page when i is a positive multiple of ART_MAX, just before that page's first egg plays. The first page is excluded because PrepareItem has drawn it already, and drawing it twice would repeat Prepare and Show for nothing.

Take a result with 17 items and 7 arts. Under the present lines the grid gets 15 parts, one press leaves the item panel, and five eggs play, so two items and two arts are never mentioned. With the new lines the first press finds that 1 * 15 is less than 17 and draws the remaining two items, and the second finds that 2 * 15 is not and moves on. Then five eggs play, at index 5 page 1 is drawn, and the last two play in copies of slots 1 and 2.

The exact boundaries matter most for results that already fit. With 15 items the first press evaluates 15 < 15, which is false, so it goes straight on and never shows an empty page. With 5 arts the loop ends before i reaches 5, so no copy is made and no second page is drawn. The number of presses in these cases is what it is today.

Code outside this page should notice nothing. RankUpModel reads response, staminaQueue and friendLimitQueue and calls TouchEnable, and TutorialService hands out the page through a callback; none of those members changes. Extra drops do need their icons available when a later page is drawn. The preload probably registers every drop and not only the first ones, but that should be confirmed with a result larger than one page.

A test should pin the counts at 0, 15, 16 and 31 items and at 0, 5, 6 and 11 arts, checking that each drop appears exactly once, in list order, and that the art step or the friend step starts only after the last page. It should also put a first-get id on a later page, and an awakened art at index 5, since those are the rewards the cut-offs lose today. On a device I would check that the copied slots line up with the originals.

@@ -2,7 +2,7 @@
  * Shows the result screen after a quest and then routes the player to the next page.
  * Prepare(parameters) unpacks the quest outcome. A failed quest goes straight to navigation, while
  * a cleared one preloads assets and slides the result panel in. The reveal then runs as a chain of
- * steps: coin count-up, experience gauge with rank-ups, item panel, art eggs, friend popups, then
+ * steps: coin count-up, experience gauge with rank-ups, item pages, art egg pages, friend popups, then
  * buttons and an event or score popup. Each step stores in touchDelegate the action that OnPress
  * runs, so a tap either skips an animation or advances to the next step. Teardown and OnAgainClick
  * apply response.Updates to the user data before leaving; Teardown may play a story first and
@@ -35,8 +35,8 @@
     public Queue<int> staminaQueue;
     public Queue<int> friendLimitQueue;
     /// <summary>
-    /// Drop ids obtained for the first time. PrepareItem uses it to flag the matching item and art
-    /// parts.
+    /// Drop ids obtained for the first time. DrawItemPage and DrawArtPage use it to flag the
+    /// matching item and art parts.
     /// </summary>
     private List<int> firstGetIds;
     /// <summary>
@@ -77,17 +77,29 @@
     public bool isMasterClient;
 
     /// <summary>
-    /// Most item parts built in the grid; item drops past this count are not shown.
+    /// Most item parts on one page of the grid; item drops past this count go on further pages.
     /// </summary>
     private static readonly int ITEM_MAX = 15;
     /// <summary>
-    /// Number of fixed art slots, the child objects named 1 to 5 under QuestResult/Art. Art drops
-    /// past this count are neither shown nor animated.
+    /// Number of art slots on one page, the child objects named 1 to 5 under QuestResult/Art. Art
+    /// drops past this count go on further pages, in copies of these slots.
     /// </summary>
     private static readonly int ART_MAX = 5;
 
     private GameObject dropItemObject;
     private GameObject dropArtObject;
+    /// <summary>
+    /// Prefab that DrawItemPage instantiates for each item drop.
+    /// </summary>
+    private GameObject dropItemPartPrefab;
+    /// <summary>
+    /// Item parts of the page on screen. DrawItemPage replaces them on every page turn.
+    /// </summary>
+    private List<DropItemPart> dropItemPartList;
+    /// <summary>
+    /// Art parts of all pages: the fixed slots first, then their copies. An index in artRewardList
+    /// is also the index of its part here.
+    /// </summary>
     private List<DropArtPart> dropArtPartList;
     private List<DropItemResponse> itemRewardList;
     private List<DropItemResponse> artRewardList;
@@ -238,59 +250,109 @@
 
     #region tasks
     /// <summary>
-    /// Builds both reward panels from response.DropItems. Drops with UseItemList become
-    /// DropItemPart children of the grid, capped at ITEM_MAX, and drops with UseUnitList fill the
-    /// fixed art slots, capped at ART_MAX. A part gets a first-get flag when its drop Id is in
-    /// firstGetIds. Must run after PrepareCache and PrepareParameters.
+    /// Splits response.DropItems into item drops (UseItemList) and art drops (UseUnitList) and draws
+    /// the first page of both reward panels. Later pages are drawn during the reveal. Must run after
+    /// PrepareCache and PrepareParameters.
     /// </summary>
     private void PrepareItem()
     {
         //ドロップアイテムの処理
         itemRewardList = response.DropItems.FindAll((dropItem) => dropItem.UseItemList);
+        dropItemPartList = new List<DropItemPart>();
+        DrawItemPage(0);
+
+        //オヤの処理
+        artRewardList = response.DropItems.FindAll(dropItem => dropItem.UseUnitList);
+        PrepareArtSlots();
+        DrawArtPage(0);
+    }
+
+    /// <summary>
+    /// Replaces the content of the item grid with the given page, counted from 0. A part gets a
+    /// first-get flag when its drop Id is in firstGetIds. Example: 20 item drops put 15 parts on
+    /// page 0 and 5 on page 1.
+    /// </summary>
+    private void DrawItemPage(int page)
+    {
+        // Removed immediately, so that Reposition below no longer counts the previous page.
+        dropItemPartList.ForEach((dropItem) => GameObject.DestroyImmediate(dropItem.gameObject));
+        dropItemPartList.Clear();
+
         UIGrid grid = dropItemObject.transform.FindComponent<UIGrid>("Grid");
-        GameObject dropItemPart = UnityEngine.Resources.Load<GameObject>("Quest/Prefabs/DropItemPart");
-        // Example: 20 item drops build 15 parts, and the loop stops at index 15.
-        for (int i = 0; i < itemRewardList.Count; i++)
-        {
-            if (i >= ITEM_MAX)
-            {
-                break;
-            }
-
-            DropItemResponse dropItemResponse = itemRewardList[i];
+        foreach (var dropItemResponse in GetPage(itemRewardList, page, ITEM_MAX))
+        {
             var isFirstGet = firstGetIds.Contains(dropItemResponse.Id);
-            GameObject go = NGUITools.AddChild(grid.gameObject, dropItemPart);
+            GameObject go = NGUITools.AddChild(grid.gameObject, dropItemPartPrefab);
             DropItemPart dropItem = NGUITools.AddMissingComponent<DropItemPart>(go);
             dropItem.Prepare();
             dropItem.Draw(dropItemResponse, isFirstGet);
             dropItem.gameObject.SetActive(true);
+            dropItemPartList.Add(dropItem);
         }
         // Lays out the grid once, after all children have been added.
         grid.Reposition();
-
-        //オヤの処理
+    }
+
+    /// <summary>
+    /// Collects the fixed art slots and adds a copy for every art drop past ART_MAX. The copies are
+    /// made before any slot is drawn, so each egg starts from an unused part.
+    /// </summary>
+    private void PrepareArtSlots()
+    {
         dropArtPartList = new List<DropArtPart>();
         // Slot names start at 1, so list index 0 maps to child "1".
         for (int i = 1; i <= ART_MAX; i++)
         {
             DropArtPart dropArtPart = NGUITools.AddMissingComponent<DropArtPart>(dropArtObject.transform.Find(i.ToString()).gameObject);
+            dropArtPart.gameObject.SetActive(false);
             dropArtPartList.Add(dropArtPart);
         }
-        // Every slot is hidden before the art drops are drawn into the first ones.
-        dropArtPartList.ForEach((dropItem) => dropItem.gameObject.SetActive(false));
-        artRewardList = response.DropItems.FindAll(dropItem => dropItem.UseUnitList);
-        artRewardList.ForEachWithIndex((dropItemResponse, index) =>
-        {
-            if (index >= ART_MAX)
-            {
-                return;
-            }
-
-            DropArtPart dropArtPart = dropArtPartList[index];
+        // Example: drop index 6 gets a copy of the slot at index 1.
+        for (int i = ART_MAX; i < artRewardList.Count; i++)
+        {
+            dropArtPartList.Add(CopyArtSlot(dropArtPartList[i % ART_MAX].gameObject));
+        }
+    }
+
+    /// <summary>
+    /// Creates a hidden copy of an art slot at the same place in the art panel.
+    /// </summary>
+    private DropArtPart CopyArtSlot(GameObject slot)
+    {
+        GameObject copy = NGUITools.AddChild(dropArtObject, slot);
+        copy.SetActive(false);
+        // AddChild resets the local transform, so it is taken over from the slot again.
+        copy.transform.localPosition = slot.transform.localPosition;
+        copy.transform.localRotation = slot.transform.localRotation;
+        copy.transform.localScale = slot.transform.localScale;
+        return NGUITools.AddMissingComponent<DropArtPart>(copy);
+    }
+
+    /// <summary>
+    /// Hides every art part and then shows those of the given page, counted from 0. First-get flags
+    /// work as in DrawItemPage.
+    /// </summary>
+    private void DrawArtPage(int page)
+    {
+        dropArtPartList.ForEach((dropArt) => dropArt.gameObject.SetActive(false));
+        GetPage(artRewardList, page, ART_MAX).ForEachWithIndex((dropItemResponse, index) =>
+        {
+            DropArtPart dropArtPart = dropArtPartList[page * ART_MAX + index];
             var isFirstGet = firstGetIds.Contains(dropItemResponse.Id);
             dropArtPart.Prepare();
             dropArtPart.Show(dropItemResponse, isFirstGet);
         });
+    }
+
+    /// <summary>
+    /// Returns the rewards of one page; the last page may hold fewer than pageSize. Page 0 of an
+    /// empty list is empty.
+    /// </summary>
+    private static List<DropItemResponse> GetPage(List<DropItemResponse> rewardList, int page, int pageSize)
+    {
+        int start = page * pageSize;
+        int count = Math.Min(pageSize, rewardList.Count - start);
+        return rewardList.GetRange(start, count);
     }
 
     /// <summary>
@@ -374,6 +436,7 @@
     {
         dropItemObject = transform.Find("QuestResult/Item").gameObject;
         dropArtObject = transform.Find("QuestResult/Art").gameObject;
+        dropItemPartPrefab = UnityEngine.Resources.Load<GameObject>("Quest/Prefabs/DropItemPart");
     }
 
     /// <summary>
@@ -837,7 +900,8 @@
     }
 
     /// <summary>
-    /// Slides in the item panel and waits for a press before the art step.
+    /// Slides in the item panel with its first page; presses then turn the pages and finally lead
+    /// to the art step.
     /// </summary>
     private void ShowItem()
     {
@@ -848,12 +912,32 @@
         result.SetActive(true);
         SlideIn(resultPart);
 
+        WaitForItemPress(0);
+    }
+
+    /// <summary>
+    /// Waits for a press while the given item page is on screen. The press draws the next page and
+    /// waits again, or continues to the art step after the last page.
+    /// </summary>
+    private void WaitForItemPress(int page)
+    {
         TouchEnable();
         touchDelegate = delegate ()
         {
             TouchDisable();
             touchDelegate = null;
-            OnShowItemFinished();
+
+            int nextPage = page + 1;
+            // Example: with exactly 15 item drops there is no page 1, so the first press moves on.
+            if (nextPage * ITEM_MAX < itemRewardList.Count)
+            {
+                DrawItemPage(nextPage);
+                WaitForItemPress(nextPage);
+            }
+            else
+            {
+                OnShowItemFinished();
+            }
         };
     }
 
@@ -905,12 +989,13 @@
     /// </summary>
     private IEnumerator StartArtAnimation()
     {
-        // Drops past ART_MAX are skipped because they have no slot.
+        // PrepareItem has already drawn page 0. Each later page is drawn just before its first egg,
+        // after the press that closed the last egg of the page before.
         for (var i = 0; i < artRewardList.Count; i++)
         {
-            if (i >= ART_MAX)
-            {
-                continue;
+            if (i > 0 && i % ART_MAX == 0)
+            {
+                DrawArtPage(i / ART_MAX);
             }
 
             var artReward = artRewardList[i];
@@ -951,7 +1036,7 @@
     /// </summary>
     private IObservable<UniRx.Unit> PlayArtEggAnimation(int index)
     {
-        // index is the art drop index, which matches the slot filled in PrepareItem.
+        // index is the art drop index over all pages, which matches the part filled in DrawArtPage.
         var eggDropArtIcon = dropArtPartList[index];
         return eggDropArtIcon.Play();
     }
